The audio manager has no way to mute everything. StopSound and RecoverSound are public but do nothing, so a "sound off" toggle has nothing to call. The only workaround is setting the volume to 0. That loses the level the player chose, and it only reaches sources that are currently playing.

Wanted: StopSound silences every pooled sound, and anything started later, until RecoverSound is called. Volume stays a separate setting, so unmuting brings back the same level. Code should also be able to read the mute state and set it directly. Disposing the manager clears the mute state.

Two public methods, StopSound and RecoverSound, sit near the end of the class with empty bodies. Their names and their pairing say what they are meant for: a global sound off and back on switch. Today a caller who relies on them gets no effect at all, so the gap is real.

The only lever the manager offers now is SetVolume. It stores the new value in the volume field and pushes it to the AudioSource of every element whose isPlay is true. Using it to fake a mute has two problems. First, the previous level is overwritten, so the caller has to remember it to restore it. Second, volume is shared state that elements read when their source starts. A mute built on it would be indistinguishable from a real volume choice, and a settings screen showing volume would show 0.

Unity's AudioSource has a mute property that is independent of volume. That is the natural tool here. A source with mute set keeps its volume and keeps playing, and clearing mute brings it back at the same level. So the manager keeps its own mute flag, m_isMute, next to volume. A read-only isMute property exposes it, in the same shape as m_currBGM and currBGM. Every place that owns or starts a source then sets source.mute from that flag.

Setting the flag on the pool is simple. A public SetMute(bool), named like SetVolume, stores the flag and walks aps. StopSound and RecoverSound become thin calls to SetMute(true) and SetMute(false), so their existing names finally do what they suggest. Unlike SetVolume, the walk does not filter on isPlay. An idle element probably keeps its source around, and giving that source the current state costs nothing. It also avoids a source left muted from an earlier session. The only guard is source != null, because an element that has never played has probably not built a source yet.

The harder case is sounds started after the mute. The file's own comment says each element builds its AudioSource when it plays. A source that has just been built would then probably start unmuted, whatever the manager wants. So the mute state has to be applied after every Play call. There are three such call sites: PlayBGMAudion, PlayAudion(string), and the isOverride branch of PlayAudion(string, bool). The first two are identical bodies. Rather than add the same two lines in three places, I route them through one private helper, PlayOnElement. It calls apc.Play(GetAudionConfig(clipName)) and then a small ApplyMute(apc) that sets source.mute when the source exists. SetMute uses the same ApplyMute, so there is one place that knows how mute reaches a source.

I considered the other obvious route: have elements read a mute flag from the manager when they build their source, the way they read volume. That would mean changing the element class, which lives elsewhere and which I do not want to touch for this. It would also spread the knowledge across two files. Applying mute right after Play from the manager keeps the change local. It also works no matter whether the element creates a fresh source or reuses an old one.

I also considered pausing sources instead of muting them. But StopSound is a sound toggle, not a game pause. A mute leaves playback and the element's timers running, so when sound comes back the music is where it would have been. It also means isPlay keeps its meaning, and the pool reuse logic in GetAudionPlayElementForPlay is unaffected. A paused element would still count as playing and would never be reused.

The interaction with SetVolume needs care. With mute held separately, SetVolume still stores the value and still writes it to playing sources while muted. Those sources stay silent only because mute is set. When RecoverSound runs, they come back at the newest volume. That is the behaviour a settings screen wants, so SetVolume itself does not change. Its comment gains a sentence saying a change made while muted is kept and heard after RecoverSound.

CloseAllAudio and Dispose both empty the pool. After CloseAllAudio the mute flag should survive. It is a user preference, not part of the pool, and new elements pick it up through PlayOnElement. Dispose is different: it tears the manager down, clears the configs too and calls base.Dispose. If the singleton is brought back, it should start in the same state as a fresh one, with sound on. So Dispose resets m_isMute to false, and that is the one caller-visible change besides the new members. The header comment of the file describes where volume lives. I extend it to say the mute state lives here too and is applied as AudioSource.mute, so the stored volume survives a mute and unmute.

An example with the current lines. Volume is 0.6, the game calls StopSound, then PlayAudion("ding"). StopSound does nothing, so ding probably plays audibly at 0.6, and any background music keeps sounding. With the new lines, StopSound sets m_isMute to true and mutes every pooled source that exists. PlayAudion("ding") plays as before, probably at volume 0.6 since the element reads it at start. ApplyMute then sets its source's mute to true, so it is silent. A later RecoverSound clears mute on every source, and anything still playing is heard at 0.6 again.

A second example covers the override path. While muted, PlayAudion("area_occupy", true) finds the element that last played that name, stops it and plays it again. The old element's source had been muted by SetMute, but if Play builds a new source that one would start unmuted. The call now goes through PlayOnElement, so the restarted sound is muted too. If the name has no config, GetAudionConfig warns and returns null, and Play returns without playing. ApplyMute still sets whatever source the element holds to the current state, which is harmless. The element remains idle and reusable as before.

The existing callers use PlayAudion with a single name. They keep the same signature and return value, and the same sound plays whenever the manager is not muted. Nothing about isPlay, clipName lookup or pool growth changes. When nobody calls StopSound, m_isMute stays false and ApplyMute only ever writes false to mute, so default behaviour is what it is today.

A test should pin down several things. After StopSound, every existing element with a source reports source.mute true and isMute is true. An element started afterwards through PlayAudion, PlayBGM and the override PlayAudion is muted immediately. The source volume is unchanged by muting, and a SetVolume made while muted shows on the source after RecoverSound. After CloseAllAudio the flag is still set, and after Dispose it is false. A play with an unknown clip name while muted should still return an element without throwing.

@@ -3,7 +3,8 @@
  * the registered AudionSettingConfig assets. A play request reuses the first element not marked as
  * playing, or adds a new one. That element then builds its AudioSource and timers. Stop calls find
  * an element by the clip name it last played. Volume is stored here and read by each element when
- * its source starts.
+ * its source starts. Muting is also kept here; it sets AudioSource.mute on every pooled source and
+ * on each source a play request starts, so the stored volume survives a mute and unmute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,17 @@
     [HideInInspector]
     public float volume = 1;
 
+    /// <summary>
+    /// True between StopSound and RecoverSound. Kept apart from volume so unmuting restores the
+    /// level that was set before, and survives CloseAllAudio.
+    /// </summary>
+    private bool m_isMute = false;
+
+    public bool isMute
+    {
+        get { return m_isMute; }
+    }
+
     [SerializeField]
     public List<AudionSettingConfig> audionSettingConfigs = new List<AudionSettingConfig>();
 
@@ -133,7 +145,8 @@
 
     /// <summary>
     /// Only elements that are playing get the new volume now. Others pick up the stored value when
-    /// they next start.
+    /// they next start. While muted the new volume is still stored and set on the sources, and it is
+    /// heard after RecoverSound.
     /// </summary>
     public void SetVolume(float volume)
     {
@@ -185,18 +198,38 @@
     {
         AudionPlayElement apc = GetAudionPlayElementForPlay();
 
+        PlayOnElement(apc, clipName);
+
+        return apc;
+    }
+
+    public AudionPlayElement PlayAudion(string clipName)
+    {
+        AudionPlayElement apc = GetAudionPlayElementForPlay();
+
+        PlayOnElement(apc, clipName);
+
+        return apc;
+    }
+
+    /// <summary>
+    /// Plays the config for clipName on apc and then gives its source the current mute state, so a
+    /// sound started while muted stays silent. When no config is found the element does not start,
+    /// and its source, if any, is still set to match the manager.
+    /// </summary>
+    private void PlayOnElement(AudionPlayElement apc, string clipName)
+    {
         apc.Play(GetAudionConfig(clipName));
 
-        return apc;
-    }
-
-    public AudionPlayElement PlayAudion(string clipName)
-    {
-        AudionPlayElement apc = GetAudionPlayElementForPlay();
-
-        apc.Play(GetAudionConfig(clipName));
-
-        return apc;
+        ApplyMute(apc);
+    }
+
+    private void ApplyMute(AudionPlayElement apc)
+    {
+        if (apc.source != null)
+        {
+            apc.source.mute = m_isMute;
+        }
     }
 
     /// <summary>
@@ -222,7 +255,7 @@
             apc = GetAudionPlayElementForPlay();
         }
 
-        apc.Play(GetAudionConfig(clipName));
+        PlayOnElement(apc, clipName);
 
         return apc;
     }
@@ -236,18 +269,41 @@
         StopAudion(currBGM);
     }
 
+    /// <summary>
+    /// Mutes every pooled source and every sound started afterwards until RecoverSound is called.
+    /// Playback keeps running, so the sounds go on from where they are when unmuted.
+    /// </summary>
     public void StopSound()
     {
-    }
-
+        SetMute(true);
+    }
+
+    /// <summary>
+    /// Undoes StopSound. Sources are heard again at the stored volume.
+    /// </summary>
     public void RecoverSound()
     {
-    }
-
-
-    /// <summary>
-    /// Destroys each element's source GameObject and empties both lists before the base singleton
-    /// cleanup.
+        SetMute(false);
+    }
+
+    /// <summary>
+    /// Stores the mute state and applies it to every pooled element that has a source, playing or
+    /// not. Later play requests pick it up as they start.
+    /// </summary>
+    public void SetMute(bool mute)
+    {
+        m_isMute = mute;
+
+        for (int i = 0; i < aps.Count; ++i)
+        {
+            ApplyMute(aps[i]);
+        }
+    }
+
+
+    /// <summary>
+    /// Destroys each element's source GameObject, empties both lists and clears the mute state
+    /// before the base singleton cleanup.
     /// </summary>
     public override void Dispose()
     {
@@ -259,6 +315,9 @@
         aps.Clear();
         
         audionSettingConfigs.Clear();
+
+        m_isMute = false;
+
         base.Dispose();
     }
 }
